Comparing a new document library with an old one gives only a flat list of translations. A caller cannot tell a brand new translation from a revised one, cannot see which old translation a revised one replaces, and hears nothing about translations that the new library has dropped. Someone refreshing a catalogue therefore cannot describe what really changed.

Make the comparison able to report each difference as new, updated or removed, with the old and new translation wherever each exists. The existing update list must keep returning the same translations in the same order.

The comparison starts in GetUpdateTranslationList, which takes a new and an old library and walks the new one. At each level it looks for the old counterpart. Where there is none, it takes every translation underneath; where there is one, it goes a level deeper. At the bottom, a translation with no old entry for its culture is kept, and one with an old entry is kept only if IsUpdateTranslation accepts it. What comes out is a plain List of Translation.

The walk knows more than it returns. In the overload for two documents, the branch for a missing old translation and the branch for an accepted update are separate, and they even trace different words, NEW and UPDATE. Yet both finish by adding newTrans to the same list. The variable oldTrans is in hand at that moment and is then dropped. So the distinction a caller wants exists in the code and is lost only at the return value.

The second gap is one of direction. Every loop in the walk runs over the new side: newDocLib.TabList, newTab.SeriesList, newSeries.DocumentList and newDoc.TranslationList.Values. The old side is only ever searched. A translation that exists only in the old library is therefore never visited, and no combination of revisions can make it appear in the result. Nothing even traces it.

Take an old document whose English title is "Manual", with an English translation at revision 1 and a Japanese one at revision 3, and a new document with the same title holding only English at revision 2. Assuming the revision check ranks 2 above 1, the present result is a list with one element, the new English translation. Nothing says that it replaces revision 1, and nothing says that Japanese is gone. With the change list, the same input gives an Updated entry carrying both English translations, then a Removed entry carrying the old Japanese one.

A caller could try to rebuild this outside by searching the old library again for each returned translation. That would repeat the matching rules, by content name for tabs and documents and by name plus bitmap for series, in a second place where they could drift apart. It would still leave the removed entries to be found separately. The information belongs to the comparison, so I want it to come out of the comparison.

I also consider setting a flag on Translation itself. IsNew already lives there, and a caller clears it when a link is followed, so it is user-facing state about one tree. A difference is a relation between two trees, and the same translation may be compared against several old libraries. A small separate object holding the pair fits better, and it leaves the loaded trees untouched by a comparison.

For that object I store only the two translations and derive the kind from them. No old translation means New, no new translation means Removed, and having both means Updated. Passing the kind in as a third constructor argument would allow an entry that claims to be Removed while carrying a new translation. Deriving it rules that contradiction out and keeps the places that create entries short.

The existing forward walk then keeps its shape and its trace lines, but its private overloads return these pairs instead of bare translations. GetUpdateTranslationList becomes a projection of that walk onto NewTranslation. Every entry from the forward walk has a new translation, so the projection never yields null. The loops and their branches stay as they are, so the list holds the same translations in the same order as today. That matters because callers of the present method must notice nothing.

For removals I first think of adding a backwards loop inside each overload, next to the forward one. That goes wrong when two new documents share a title. Both would be paired with the same old document, and an old translation missing from just one of them would be reported as removed although the other still has it. It could also be reported twice. A separate pass over the old library's translations asks about each old translation once, which avoids the double report.

That pass needs the position of each old translation: its tab, series, document and culture. The Owner links provide it, and the program already relies on them, since the controller reaches a series through translation.Owner.Owner. With those names I can use the library's existing FindTranslation lookup against the new library. It probably returns null as soon as one level is missing, which is exactly the meaning of removed here, but that has to be checked, along with its use of the culture name for the last step.

There are limits I accept and want written down. Documents are identified by their title, so a retitled document shows up as Removed entries under the old title and New entries under the new one. That is consistent with how the update walk already treats such a document as new. If two old documents share a title and only one survives with a given language, the lookup finds the survivor and nothing is reported as removed. Guessing at renames would be a different and riskier feature.

The Updated kind needs a careful name. The comment on IsUpdateTranslation says that an old translation still flagged IsNew makes the new one count as updated whatever the revisions are. Such an entry may therefore have equal revisions on both sides. Calling the kind Revised would promise something false, while Updated follows the method name and the trace word already in use. I leave that rule alone, because changing it would alter the existing list.

On ordering, the full change list holds New and Updated entries first, in the order of the new tree, and then the Removed entries in the order in which the old library lists its translations. A removed item has no natural position in the new tree, so appending it is the simplest predictable choice. The removal pass searches the new library once for every old translation, which is more work than the forward walk, but a catalogue of product documents is probably small enough for that. Callers of GetUpdateTranslationList do not pay for it.

Tests should pin the "Manual" example, including both halves of the Updated pair. They should compare a library with an empty one in both directions, expecting only New entries one way and only Removed the other, and the existing list should come back empty in the second case. A pair of new documents sharing a title should produce no repeated removal. Finally, for any pair of libraries, the existing list should equal the new translations of the change list once its Removed entries are left out, in the same order.

@@ -5,7 +5,9 @@
  * can reach the library four hops up. GetUpdateTranslationList walks a new and an old library side
  * by side, matching tabs by Content, series by name and bitmap, documents by Content and
  * translations by culture. It collects translations that have no old counterpart or that have a
- * higher revision. The ApplyOptionalInfo chain works on one tree instead, setting IsNew flags from
+ * higher revision. GetTranslationChangeList reports the same entries as new or updated, together
+ * with the old translation, and adds the old translations that the new library no longer has.
+ * The ApplyOptionalInfo chain works on one tree instead, setting IsNew flags from
  * an older device series. ToXElement and Save write the tree back in the same element layout that
  * Load reads.
  */
@@ -316,29 +318,50 @@
         }
 
         /// <summary>
-        /// Uses only its two arguments and the tracer, not this instance's tabs. A tab that has no
-        /// old match by Content adds all of its translations.
+        /// Uses only its two arguments and the tracer, not this instance's tabs. The result holds
+        /// the new and updated translations of newDocLib in tree order, without removed ones.
         /// </summary>
         public List<Translation> GetUpdateTranslationList(DocumentLibrary newDocLib, DocumentLibrary oldDocLib)
         {
             tracer.TraceInformation("■GetUpdateTranslationList");
-            List<Translation> tmpList = new List<Translation>();
+
+            return FindUpdateChanges(newDocLib, oldDocLib).Select(change => change.NewTranslation).ToList();
+        }
+        /// <summary>
+        /// Reports every difference between the two libraries: new and updated translations in the
+        /// order of the new tree, then removed translations in the order of the old tree.
+        /// </summary>
+        public List<TranslationChange> GetTranslationChangeList(DocumentLibrary newDocLib, DocumentLibrary oldDocLib)
+        {
+            tracer.TraceInformation("■GetTranslationChangeList");
+
+            List<TranslationChange> tmpList = FindUpdateChanges(newDocLib, oldDocLib);
+            tmpList.AddRange(FindRemovedChanges(newDocLib, oldDocLib));
+
+            return tmpList;
+        }
+        /// <summary>
+        /// A tab that has no old match by Content adds all of its translations as new.
+        /// </summary>
+        private List<TranslationChange> FindUpdateChanges(DocumentLibrary newDocLib, DocumentLibrary oldDocLib)
+        {
+            List<TranslationChange> tmpList = new List<TranslationChange>();
 
             foreach (Tab newTab in newDocLib.TabList)
             {
-                List<Translation> transList;
+                List<TranslationChange> changeList;
 
                 Tab oldTab = oldDocLib.FindTab(newTab.Content);
                 if (oldTab == null)
                 {
-                    transList = newTab.AllTranslationList;
+                    changeList = MakeNewChanges(newTab.AllTranslationList);
                 }
                 else
                 {
-                    transList = GetUpdateTranslationList(newTab, oldTab);
-                }
-
-                tmpList.AddRange(transList);
+                    changeList = FindUpdateChanges(newTab, oldTab);
+                }
+
+                tmpList.AddRange(changeList);
             }
 
             return tmpList;
@@ -348,27 +371,27 @@
         /// application series, the same order SeriesList builds. A series with no match adds all of
         /// its translations.
         /// </summary>
-        private List<Translation> GetUpdateTranslationList(Tab newTab, Tab oldTab)
-        {
-            List<Translation> tmpList = new List<Translation>();
+        private List<TranslationChange> FindUpdateChanges(Tab newTab, Tab oldTab)
+        {
+            List<TranslationChange> tmpList = new List<TranslationChange>();
 
             tracer.TraceInformation("　□{0}", newTab.Content);
 
             foreach (Series newSeries in newTab.SeriesList)
             {
-                List<Translation> transList;
+                List<TranslationChange> changeList;
 
                 Series oldSeries = oldTab.FindSeries(newSeries);
                 if (oldSeries == null)
                 {
-                    transList = newSeries.AllTranslationList;
+                    changeList = MakeNewChanges(newSeries.AllTranslationList);
                 }
                 else
                 {
-                    transList = GetUpdateTranslationList(newSeries, oldSeries);
-                }
-
-                tmpList.AddRange(transList);
+                    changeList = FindUpdateChanges(newSeries, oldSeries);
+                }
+
+                tmpList.AddRange(changeList);
             }
 
             return tmpList;
@@ -377,32 +400,32 @@
         /// Documents are matched by Content, which is the English title or the fallback title.
         /// Changing that title in the new file makes the whole document count as new.
         /// </summary>
-        private List<Translation> GetUpdateTranslationList(Series newSeries, Series oldSeries)
-        {
-            List<Translation> tmpList = new List<Translation>();
+        private List<TranslationChange> FindUpdateChanges(Series newSeries, Series oldSeries)
+        {
+            List<TranslationChange> tmpList = new List<TranslationChange>();
 
             tracer.TraceInformation("　　□{0}", newSeries.SeriesName);
 
             foreach (Document newDoc in newSeries.DocumentList)
             {
-                List<Translation> transList;
+                List<TranslationChange> changeList;
 
                 Document oldDoc = oldSeries.FindDocument(newDoc.Content);
                 if (oldDoc == null)
                 {
-                    transList = newDoc.TranslationList.Values.ToList();
+                    changeList = MakeNewChanges(newDoc.TranslationList.Values);
                     tracer.TraceInformation("　　　□{0} [NEW]", newDoc.Content);
-                    foreach (Translation trans in transList)
-                    {
-                        tracer.TraceInformation("　　　　NEW:{0}", trans.Title);
+                    foreach (TranslationChange change in changeList)
+                    {
+                        tracer.TraceInformation("　　　　NEW:{0}", change.NewTranslation.Title);
                     }
                 }
                 else
                 {
-                    transList = GetUpdateTranslationList(newDoc, oldDoc);
-                }
-
-                tmpList.AddRange(transList);
+                    changeList = FindUpdateChanges(newDoc, oldDoc);
+                }
+
+                tmpList.AddRange(changeList);
             }
 
             return tmpList;
@@ -411,9 +434,9 @@
         /// Translations are matched by culture key. A culture with no old entry is new. A culture
         /// with an old entry is included only when IsUpdateTranslation accepts it.
         /// </summary>
-        private List<Translation> GetUpdateTranslationList(Document newDoc, Document oldDoc)
-        {
-            List<Translation> tmpList = new List<Translation>();
+        private List<TranslationChange> FindUpdateChanges(Document newDoc, Document oldDoc)
+        {
+            List<TranslationChange> tmpList = new List<TranslationChange>();
 
             tracer.TraceInformation("　　　□{0}", newDoc.Content);
 
@@ -423,14 +446,14 @@
                 if (oldTrans == null)
                 {
                     tracer.TraceInformation("　　　　NEW:{0}", newTrans.Title);
-                    tmpList.Add(newTrans);
+                    tmpList.Add(new TranslationChange(newTrans, null));
                 }
                 else
                 {
                     if (IsUpdateTranslation(newTrans, oldTrans))
                     {
                         tracer.TraceInformation("　　　　UPDATE:{0}", newTrans.Title);
-                        tmpList.Add(newTrans);
+                        tmpList.Add(new TranslationChange(newTrans, oldTrans));
                     }
                 }
             }
@@ -462,6 +485,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks up every old translation in the new library by tab, series, document and culture,
+        /// so each one is reported at most once. A document whose Content changed is not found, and
+        /// its old translations count as removed.
+        /// </summary>
+        private List<TranslationChange> FindRemovedChanges(DocumentLibrary newDocLib, DocumentLibrary oldDocLib)
+        {
+            List<TranslationChange> tmpList = new List<TranslationChange>();
+
+            foreach (Translation oldTrans in oldDocLib.AllTranslationList)
+            {
+                Document oldDoc = oldTrans.Owner;
+                Series oldSeries = oldDoc.Owner;
+
+                Translation newTrans = newDocLib.FindTranslation(
+                    oldSeries.Owner.Content, oldSeries.SeriesName, oldSeries.BitmapFileName,
+                    oldDoc.Content, oldTrans.Language.Name);
+                if (newTrans == null)
+                {
+                    tracer.TraceInformation("　　　　REMOVED:{0}", oldTrans.Title);
+                    tmpList.Add(new TranslationChange(null, oldTrans));
+                }
+            }
+
+            return tmpList;
+        }
+        private static List<TranslationChange> MakeNewChanges(IEnumerable<Translation> newTranslations)
+        {
+            return newTranslations.Select(trans => new TranslationChange(trans, null)).ToList();
         }
 
         /// <summary>
@@ -1093,6 +1147,41 @@
                 }
 
                 return docEle;
+            }
+        }
+
+        public enum TranslationChangeKind
+        {
+            New,
+            Updated,
+            Removed
+        }
+
+        /// <summary>
+        /// One difference between two libraries. OldTranslation is null for a new entry and
+        /// NewTranslation is null for a removed one; an updated entry has both.
+        /// </summary>
+        [DebuggerDisplay("{Kind}: Old={OldTranslation}, New={NewTranslation}")]
+        public class TranslationChange
+        {
+            public Translation NewTranslation { get; private set; }
+            public Translation OldTranslation { get; private set; }
+
+            public TranslationChange(Translation newTranslation, Translation oldTranslation)
+            {
+                NewTranslation = newTranslation;
+                OldTranslation = oldTranslation;
+            }
+
+            public TranslationChangeKind Kind
+            {
+                get
+                {
+                    if (OldTranslation == null) return TranslationChangeKind.New;
+                    if (NewTranslation == null) return TranslationChangeKind.Removed;
+
+                    return TranslationChangeKind.Updated;
+                }
             }
         }
 
